When this skill drags monsters in, every monster is sent to the same single point, so a group ends up stacked inside itself. The drag also ignores the rest of the cast. It always takes 2 seconds even if the skill ends sooner, and its 10 unit limit stays fixed when a range bonus widens the attack radius.

Pulled monsters should end up side by side around the gathering point, with a lone monster still landing exactly on it. The pull should be over when the skill ends, and its reach should grow with the range bonus. Without a bonus, the reach stays at 10.

The pull sits at the end of StartSkill. It takes the AOI list, scans once more if that list is empty, and walks the entries. Each monster closer than 10 units to the hero gets a DOMove to test.Gettest1().transform.position with a duration of 2. Nothing else is computed and the returned tween is dropped. That is compact, but it disagrees with the rest of the cast in three ways.

The first problem is the destination. It is the same vector for every monster, so the final distance between any two pulled monsters is zero. With three monsters in reach and the point at (0, 0, 0), all three finish at (0, 0, 0), one inside another. The player then sees one body where there should be a group, and the effect gets worse the better the skill works.

The second is time. Restore is queued with SkillTime, while the move uses a literal 2, and nothing connects them. If SkillTime is 1.2, Restore runs at 1.2 s, brings the AI back and sets skillRole to true, and the tweens go on dragging monsters for another 0.8 s. During that stretch anything else that wants to move a monster probably fights the tween for its position.

The third is reach. The AOI radius is multiplied by 1.0f + soldier.AtkRangeper, but the distance test compares with a bare 10.0f. Take a stored base of 8 and a bonus of 0.5: the radius becomes 12, a monster 11 units from the hero can be in the list, and 11 < 10 is false, so it stays put. The bonus is spent and that monster never feels the pull. With a small base the limit never bites, which makes this easy to overlook.

For the destination I want a layout that works for any number of monsters and keeps today's result for one. Rings around the point do that. Ring 0 is the point itself, and ring n holds 6 * n places at a distance of n times the spacing. Neighbours on the first ring are exactly one spacing apart, on wider rings slightly more, and consecutive rings are one spacing apart, so no two places are closer than the spacing. Seven monsters fill the centre and the first ring, and the eighth opens a ring of twelve at radius 2.

Who gets which place matters for how it looks. If places were handed out in list order, a monster standing on the left could be dragged through the crowd to a place on the right. So I sort the monsters by distance to the point, give the nearest one the centre, and let each following monster take the closest free place on the current ring. This is greedy, not optimal, but for the handful of monsters a skill catches it is cheap and gives sensible paths. A half-filled outer ring is then occupied on the side the monsters come from.

A random offset per monster would be shorter, but it can still put two of them on top of each other and makes the result impossible to pin in a test. Stopping each monster at a fixed distance along its own line would only move the pile-up, because monsters coming from the same direction would still share a place.

The offsets lie in the horizontal plane and keep the height of the gathering point, which is the height every monster ends at today. That assumes y is up, which is probably right here. The spacing of 1 unit is my choice; whether it suits the widest monster still has to be checked in the scene. It is a single constant beside the range and the time, so changing it is easy.

For the duration I take the smaller of 2 and SkillTime. With SkillTime at 1.2 the monsters cover the same path in 1.2 s and arrive, and with SkillTime at 3 they take 2 s as they do now. Simply cutting a 2 second tween off at the end of the skill would leave monsters stranded part of the way, which is a worse outcome than a quicker pull.

Equal durations still leave a gap of about a frame, since the tween and the Invoke are driven separately. So Restore also closes any pull that is still running, before RestoreAiBehavior is called, by killing it with completion so the monster is set on its place. For that I have to keep the tweens. Calling DOKill on each monster's transform would avoid the list, but it would also finish tweens that some other effect may have started on the same transform.

Keeping tween references has a known trap. DOTween can recycle a killed tween, and a stale reference could then point at somebody else's animation. Each tween therefore removes itself from the list in OnKill, which covers both normal completion and a tween that is killed early. Because killing one shrinks the list while I walk it, the closing loop runs backwards.

For reach I multiply the 10 by the same 1.0f + soldier.AtkRangeper that the radius uses. The value has to be taken before the pull starts, because AtkRangeper is set to 0 just ahead of it. With a bonus of 0.5 the limit becomes 15, so the monster at 11 units is pulled; with no bonus the limit is 10 and the strict comparison is unchanged. Dropping the distance test altogether and trusting the AOI list would be simpler, but it would lift the limit on casts without a bonus too, which nobody wants.

The empty case needs care. Today, with no monsters in the list, neither the hero's transform nor the gathering point is ever touched. A test in the program adds this component and calls StartSkill() directly, and its scene may well have no monsters, so I return before reading the point when nothing is in reach, and read the hero's transform only inside the loop. The second scan on an empty list stays. One new hazard is a monster that appears twice in the list: two tweens to the same point were harmless, two tweens to different places are not, so a repeated transform is skipped.

Tests should pin a lone monster ending exactly on the point, and eight monsters ending with no pair closer than the spacing, allowing for float rounding. They should also check that with SkillTime below 2 every pulled monster is on its place once the skill has ended, that a monster at 11 units is pulled with a bonus of 0.5 and ignored without one, and that a cast with nothing in range goes through quietly. The comment at the top of the file describes the old pull with its fixed 10 units and 2 s, so it has to be brought into line as well.

@@ -2,11 +2,14 @@
  * Runs the skill tied to role_skillID_1. Awake picks the mojing buff the same way Skill1_1 does;
  * StartSkill checks the tutorial and cooldown gates, pauses AI, and queues the hits, the end of
  * the skill and the cooldown display with Invoke. It then applies the buff, widens the AOI radius
- * by any range bonus and tweens each monster within 10 units toward the hero's second
- * OnTestPosition point over 2 s. Restore brings the AI back and sets Player.skillRole again.
+ * by any range bonus and pulls the monsters in reach (10 units, widened by the same bonus) to
+ * separate places around the hero's second OnTestPosition point, within 2 s or the length of the
+ * skill, whichever is shorter. Restore ends the pull, brings the AI back and sets
+ * Player.skillRole again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -19,6 +22,12 @@
     private float Timenum =0;
     private int number = 0;
     private bool isstarttime = true;
+    //吸怪参数:基础距离、最长时间、怪物之间的间距
+    private const float PullRange = 10.0f;
+    private const float PullTime = 2.0f;
+    private const float PullSpacing = 1.0f;
+    // Pulls still running; each tween takes itself out of the list when it is killed.
+    private List<Tweener> pullTweens = new List<Tweener>();
     private void Awake()
     {
         Player play_instance = Player.GetInstance();
@@ -63,6 +72,72 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Monsters of the AOI list that stand closer to the hero than reach, each of them once.
+    /// </summary>
+    private List<Transform> GetPullTargets(float reach)
+    {
+        List<Transform> targets = new List<Transform>();
+        ArrayList getao = aoi.GetAOIList();
+        if (getao.Count == 0)
+        {
+            aoi.Scanning();
+            getao = aoi.GetAOIList();
+        }
+        GameObject hero = GetPlayerObject();
+        for (int i = 0; i < getao.Count; i++)
+        {
+            GameObject temp = getao[i] as GameObject;
+            // A monster listed twice must not be sent to two different places.
+            if (targets.Contains(temp.transform))
+            {
+                continue;
+            }
+            if (Vector3.Distance(hero.transform.position, temp.transform.position) < reach)
+            {
+                targets.Add(temp.transform);
+            }
+        }
+        return targets;
+    }
+    /// <summary>
+    /// Places on one ring around center. Ring 0 is center itself; ring n holds 6 * n places at
+    /// n * PullSpacing, so no two places are closer than PullSpacing. The height is center's.
+    /// </summary>
+    private List<Vector3> GetRingSlots(Vector3 center, int ring)
+    {
+        List<Vector3> slots = new List<Vector3>();
+        if (ring == 0)
+        {
+            slots.Add(center);
+            return slots;
+        }
+        int slotCount = 6 * ring;
+        for (int i = 0; i < slotCount; i++)
+        {
+            float angle = 2.0f * Mathf.PI * i / slotCount;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+            slots.Add(center + offset * (ring * PullSpacing));
+        }
+        return slots;
+    }
+    /// <summary>
+    /// Removes the place closest to from out of slots and returns it.
+    /// </summary>
+    private Vector3 TakeNearestSlot(List<Vector3> slots, Vector3 from)
+    {
+        int nearest = 0;
+        for (int i = 1; i < slots.Count; i++)
+        {
+            if (Vector3.Distance(from, slots[i]) < Vector3.Distance(from, slots[nearest]))
+            {
+                nearest = i;
+            }
+        }
+        Vector3 slot = slots[nearest];
+        slots.RemoveAt(nearest);
+        return slot;
+    }
     public void StartSkill()
     {
         // In tutorial mode the skill fires only at tutorial step 2 or with key 99, and each use
@@ -134,6 +209,9 @@
             mtext.text = time.ToString();
             mimage.fillAmount = 1;
         }
+        // The pull reaches further by the same bonus as the radius; taken here because
+        // AtkRangeper is cleared before the pull starts.
+        float pullReach = PullRange * (1.0f + soldier.AtkRangeper);
         //扩大AOI范围
         aoi.radius = soldier.atkrangorign * (1.0f + soldier.AtkRangeper);
         // Rescans with the radius set just above, built from the stored base: range 0.5 on a base
@@ -142,24 +220,7 @@
         //用了以后将这个标记改为不允许
         soldier.AtkRangeper = 0;
         //进行移动怪物
-        ArrayList getao = aoi.GetAOIList();
-        if (getao.Count == 0)
-        {
-            aoi.Scanning();
-            getao = aoi.GetAOIList();
-        }
-        GameObject _temp = GetPlayerObject();
-        for (int i = 0; i < getao.Count; i++)
-        {
-            GameObject temp = getao[i] as GameObject;
-            
-            // Each monster within 10 units is tweened over 2 s to the point from test.Gettest1().
-            if (Vector3.Distance(_temp.transform.position, temp.transform.position) < 10.0f)
-            {
-                //移动时间
-                temp.transform.DOMove(test.Gettest1().transform.position, 2);
-            }
-        }
+        StartPull(pullReach);
         // In tutorial mode the key is spent only here, after every check passed, and panel 0 is
         // hidden through SetXianshi2, which also resumes time.
         if (Player.GetInstance().Xinshou == false)
@@ -174,9 +235,54 @@
     /// </summary>
     private void Restore()
     {
+        // The monsters have to be in place before anything else may move them again.
+        FinishPull();
         RestoreAiBehavior();
         texiao.SetSkill2(false);
         Player.GetInstance().skillRole = true;
+    }
+    /// <summary>
+    /// Pulls every monster within reach to its own place around the point from test.Gettest1().
+    /// The monster nearest to that point gets the point itself, the others fill the rings around it.
+    /// </summary>
+    private void StartPull(float reach)
+    {
+        List<Transform> targets = GetPullTargets(reach);
+        if (targets.Count == 0)
+        {
+            return;
+        }
+        Vector3 center = test.Gettest1().transform.position;
+        targets.Sort((a, b) => Vector3.Distance(a.position, center).CompareTo(Vector3.Distance(b.position, center)));
+        //移动时间,不超过技能时间
+        float duration = Mathf.Min(PullTime, SkillTime);
+        int ring = 0;
+        List<Vector3> slots = GetRingSlots(center, ring);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (slots.Count == 0)
+            {
+                ring++;
+                slots = GetRingSlots(center, ring);
+            }
+            Vector3 slot = TakeNearestSlot(slots, targets[i].position);
+            Tweener pull = targets[i].DOMove(slot, duration);
+            pullTweens.Add(pull);
+            // DOTween may reuse a killed tween, so no reference to it is kept.
+            pull.OnKill(() => pullTweens.Remove(pull));
+        }
+    }
+    /// <summary>
+    /// Ends the pulls that are still running and sets their monsters on their places.
+    /// </summary>
+    private void FinishPull()
+    {
+        // Backwards, because a killed tween leaves the list through OnKill.
+        for (int i = pullTweens.Count - 1; i >= 0; i--)
+        {
+            pullTweens[i].Kill(true);
+        }
+        pullTweens.Clear();
     }
     private void SetPower()
     {
